When test code fails inside the hosted application domain, the exception that reaches the test runner describes only the outermost exception. A type initializer that fails over a bad setting, a reflective call or a group of tasks arrives as a wrapper saying that something went wrong, and the real cause is lost at the domain boundary. The stacks also lack line numbers, because the web root receives the libraries without their debugging symbols. A failure should report every distinct exception behind it, including loader failures, with source lines where the runtime can supply them. Failures without a cause keep their present layout.

The catch block in the runner flattens whatever the action throws into one string: the full type name, the message, a newline and the stack trace. That string becomes the message of a plain Exception, since the class comment says xunit's own exceptions cannot cross the application domains. Flattening is sound, but it reads only the top object. InnerException is never consulted, and once the new Exception is thrown nothing on the test's side can recover it.

This matters most for the failures this host is likely to meet. It exists so that libraries read their settings as in the site, and settings are often read in static initializers. Suppose one throws a ConfigurationErrorsException with the message "bad value". The action then sees a TypeInitializationException, and today the test gets that type, its generic message about the initializer and the outer stack. The words "bad value" appear nowhere. With the change the same text comes first, followed on a new line by "Caused by System.Configuration.ConfigurationErrorsException: bad value" and that exception's own stack.

I could attach the original as the inner exception of the one being thrown, but that brings back the very problem the flattening avoids: the whole object graph would have to serialize across the domains, and one awkward type in the chain would replace the report with a serialization error. Calling ToString on the exception would include inner exceptions cheaply, yet its layout differs from today's and custom types can override it. Building text from type, message and stack keeps the present form and sends nothing but a string over the boundary.

Two exception types need more than InnerException. An AggregateException exposes only its first failure there, so I take InnerExceptions instead, which already contains that first one. A ReflectionTypeLoadException keeps its reasons in LoaderExceptions, and it is a plausible failure here because the libraries run from a copied bin folder. Its array can hold null entries, which must be skipped, and one missing assembly can produce the same reason for many types. I therefore leave out a cause whose complete text already stands in the report, so ten identical loader failures read as one.

The recursion is depth first, so the causes of a first aggregated failure come before the second failure, all under the same "Caused by" prefix. That loses the tree shape when several branches have chains of their own. I accept this, because indenting multi-line stacks would make them harder to read and every type and message is still there. An exception that was never thrown has a null stack trace, which concatenates as nothing, just as it does now.

The second half of a useful report is the line number. The copy loop takes only files matching "*.dll" from the base directory, so symbols stay behind and frames in the hosted domain probably show methods without source positions. I extend the loop to "*.pdb" and to "*.dll.mdb", the older Mono form. I spell out the longer pattern because a bare ".mdb" is also a database extension. A build with no symbols simply yields no matches, and the config copy and host creation that follow are untouched. Whether positions actually appear still depends on the runtime; Mono, for one, needs its debug mode.

Callers in both test projects pass delegates to WebHost.Run, and neither signature changes, nor does the type of the exception they get. For an InvalidOperationException with message "x" and no inner exception, the text is still "System.InvalidOperationException: x", a newline and the stack, apart from any line numbers the symbols now add. The class comment promises only the original's details, so it has to describe the causes and the symbols as well.

A test should throw a nested exception inside WebHost.Run and check that both messages arrive with the outer one first. Another should use an AggregateException with two different failures and expect each exactly once, which guards against reading InnerException instead of the collection. A third can build a ReflectionTypeLoadException with a null and two equal loader exceptions and expect a single cause. I would not assert on line numbers, since they depend on how the build and the runtime are set up.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Web.Hosting;
 
 namespace GALVATRA.Tests
@@ -9,8 +11,10 @@
     /// its config as Web.config, so that the libraries read their settings as they do in the site
     /// (under Mono, System.Web replaces the configuration of a process that it does not host).
     /// The code must capture nothing: values are passed as arguments. A failure inside comes back as
-    /// a plain Exception carrying the original type, message and stack (xunit's own exceptions
-    /// cannot cross the application domains). Both test projects compile this file.
+    /// a plain Exception carrying the type, message and stack of the original and of every distinct
+    /// exception behind it (xunit's own exceptions cannot cross the application domains). The
+    /// debugging symbols go along with the libraries, for the line numbers in those stacks.
+    /// Both test projects compile this file.
     /// </summary>
     public static class WebHost
     {
@@ -33,9 +37,13 @@
                 string bin = AppDomain.CurrentDomain.BaseDirectory;
                 string root = Path.Combine(bin, "webroot");
                 Directory.CreateDirectory(Path.Combine(root, "bin"));
-                foreach (string dll in Directory.GetFiles(bin, "*.dll"))
+                // the libraries and their symbols (.dll.mdb is the older form under Mono)
+                foreach (string pattern in new[] { "*.dll", "*.pdb", "*.dll.mdb" })
                 {
-                    File.Copy(dll, Path.Combine(root, "bin", Path.GetFileName(dll)), true);
+                    foreach (string file in Directory.GetFiles(bin, pattern))
+                    {
+                        File.Copy(file, Path.Combine(root, "bin", Path.GetFileName(file)), true);
+                    }
                 }
                 // the config of the test project that runs
                 File.Copy(Path.Combine(bin, typeof(WebHost).Assembly.GetName().Name + ".dll.config"), Path.Combine(root, "Web.config"), true);
@@ -59,8 +67,39 @@
                 }
                 catch (Exception e)
                 {
-                    throw new Exception(e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace);
+                    throw new Exception(Report(e));
                 }
+            }
+
+            // the exception itself, then those behind it, down to the root
+            private static string Report(Exception e)
+            {
+                string report = e.GetType().FullName + ": " + e.Message + Environment.NewLine + e.StackTrace;
+                foreach (Exception cause in Causes(e))
+                {
+                    if (cause != null)
+                    {
+                        string text = Environment.NewLine + "Caused by " + Report(cause);
+                        // one missing assembly fails many types alike: say it once
+                        report += report.Contains(text) ? "" : text;
+                    }
+                }
+                return report;
+            }
+
+            private static IEnumerable<Exception> Causes(Exception e)
+            {
+                AggregateException several = e as AggregateException;
+                if (several != null)
+                {
+                    return several.InnerExceptions;
+                }
+                ReflectionTypeLoadException load = e as ReflectionTypeLoadException;
+                if (load != null)
+                {
+                    return load.LoaderExceptions;
+                }
+                return new[] { e.InnerException };
             }
 
             public override object InitializeLifetimeService()
